Ignoring a new contact in the contacts panel cannot be undone. Once the ignore command runs, the contact's addresses are written permanently to the ignore list in user settings, and the contact is moved to the end of the list. Running the command again on the same contact does nothing useful. A user who ignores someone by mistake has no way back short of editing settings by hand. Running the command on a contact that is already ignored should restore it. Its addresses should leave the stored ignore list, and it should return to the non-ignored part of the list.

Today `IgnoreContactCommand.Execute` casts its parameter to `ContactDataAMOCRMNew` and creates `EmailsToIgnore` if it is null. It adds each of the contact's `emails` that is not already present, saves the settings and sets `IsIgnored = true`. If the contact is in `Contacts`, it removes the contact, sets `ExpandedByDefault = false` and appends it. Nothing in the command ever takes an address back out of `EmailsToIgnore` or clears `IsIgnored`. On a contact that is already ignored, a second run finds every address already stored, saves again and moves the contact to the end again. The ignore is one-way.

The smallest change that gives users a way back keeps the existing command and makes it a toggle. The command is created in one place with `new IgnoreContactCommand() { Contacts = Contacts }`, and that construction stays valid. The button bound to it in the template needs no new wiring either, so a second press on an ignored contact becomes "restore". A separate restore command would also need a new field on the model and a new binding in the XAML. That is more moving parts for the same result.

So `Execute` checks `contact.IsIgnored` right after the cast. If it is set, it hands off to a private `Unignore` and returns. The ignoring path below is left exactly as it is for contacts that are not yet ignored. `Unignore` does the work in the same order as the ignore path. First it updates settings, removing each of the contact's addresses from `EmailsToIgnore`, and saves. Then it clears `IsIgnored`, and then it touches the list only if the contact is found in it. That mirrors the existing rule that a contact missing from `Contacts` still gets its flag and settings updated, but the list is left alone.

For the settings side there are two points. If `EmailsToIgnore` is null, there is nothing to remove, so the removal and the save are skipped. `StringCollection.Remove` drops the first exact, ordinal match. That is enough because the ignore path stores each address only after a `Contains` check, so there is never a second copy of the same string. An address stored in different case by some other contact is not touched, which matches how it was stored. One consequence is worth accepting: if two contacts share an address, restoring one also stops that address from being ignored for the other. The ignore list is a list of addresses, not of contacts.

For the list side I don't want to just append, because ignored contacts are collected at the end. The contact is removed and then inserted in front of the first remaining `ContactDataAMOCRMNew` whose `IsIgnored` is true, or at the end when there is none. Finding that one uses `OfType` and `FirstOrDefault` from `System.Linq`, which the file already imports. Then `IndexOf` on `Contacts` is used the same way the existing code uses it. `Insert` should be available on `DispatchedObservableCollection`, which is probably an `IList` like the `ObservableCollection` it stands in for. That still has to be checked when building. `ExpandedByDefault` is left false, so the restored row stays collapsed until the user opens it.

Take [B, D, A] where D and A are ignored and B is not. Today, running the command on A adds A's addresses again (a no-op), saves, and yields [B, D, A] unchanged. With the new lines, A's addresses leave `EmailsToIgnore`, `IsIgnored` becomes false, A is removed to give [B, D], D is found at index 1, and the result is [B, A, D]. If only A was ignored in [B, C, A], removal gives [B, C], no ignored contact remains, and A goes back to the end: [B, C, A].

Contacts that are ignored on startup because their addresses are already in settings are probably marked `IsIgnored` when the model is built elsewhere. If so, restoring them works too. If not, the first press ignores them as before and a second press restores them. Either way nothing breaks. The class summary should say that executing on an ignored contact restores it, since that summary is the only description of the command's behaviour.

A test should pin down four things. Ignoring and then restoring a contact leaves `EmailsToIgnore` without its addresses and `IsIgnored` false. The restored contact lands just before the first ignored contact. With a null `EmailsToIgnore`, restoring does not throw. A contact absent from `Contacts` is still un-flagged, but the list is unchanged.

@@ -178,6 +178,8 @@
 
     /// <summary>
     /// Contacts must be assigned before Execute runs, because the reordering step below reads it.
+    /// Executing on a contact that is already ignored restores it: its addresses leave the stored
+    /// ignore list and it moves back in front of the ignored contacts.
     /// </summary>
     public class IgnoreContactCommand : ICommand
     {
@@ -195,6 +197,13 @@
         public void Execute(object parameter)
         {
             ContactDataAMOCRMNew contact = (ContactDataAMOCRMNew)parameter;
+            // A second run on an ignored contact undoes the ignore instead of repeating it.
+            if (contact.IsIgnored)
+            {
+                Unignore(contact);
+                return;
+            }
+
             // The settings collection stays null until the first address is ignored, so it is
             // created lazily here.
             if (Properties.Settings.Default.EmailsToIgnore == null)
@@ -229,6 +238,34 @@
 
             contact.ExpandedByDefault = false;
             Contacts.Add(contact);
+        }
+
+        private void Unignore(ContactDataAMOCRMNew contact)
+        {
+            if (Properties.Settings.Default.EmailsToIgnore != null)
+            {
+                foreach (var email in contact.emails)
+                {
+                    // Execute never stores duplicates, so removing the first exact match clears
+                    // the address.
+                    Properties.Settings.Default.EmailsToIgnore.Remove(email);
+                }
+                Properties.Settings.Default.Save();
+            }
+
+            contact.IsIgnored = false;
+
+            int i = Contacts.IndexOf(contact);
+            if (i == -1)
+                return;
+
+            // Moves the contact in front of the first ignored contact, or to the end when none is
+            // left. For example, restoring A in [B, D, A] with D ignored gives [B, A, D].
+            Contacts.Remove(contact);
+
+            ContactDataAMOCRMNew firstIgnored = Contacts.OfType<ContactDataAMOCRMNew>().FirstOrDefault(c => c.IsIgnored);
+            int position = firstIgnored == null ? Contacts.Count : Contacts.IndexOf(firstIgnored);
+            Contacts.Insert(position, contact);
         }
         #endregion
     }
